When a panel camera is told to move while its previous move is still running, the new destination is measured from wherever the camera happens to be at that moment, and the old animation keeps running beside the new one. The final position, roll and zoom therefore depend on timing, and a short second move can be undone by a longer first one.

Successive moves should add up exactly, however they overlap, with only the latest animation driving the camera. Setting `Size` directly during a zoom should also stick, and later zooms should start from it. A move from rest must behave as today.

`SetMoveTargets` takes offsets, but it adds them to the live `transform.position`, `eulerAngles.z` and `orthographicSize`. That is right when the camera is at rest. While an earlier move is running those values are only samples along the easing curve, so part of the first offset is silently lost. How much is lost depends on the frame in which the second call arrives.

Zoom shows it clearly. With size 5, a `zoomOffset` of -1 and a duration of 2 seconds, the tween heads for 4, and InOutSine puts it at 4.5 after one second. A second -1 at that moment aims for 3.5 today, although the two offsets together ask for 3. If the second offset is +1 instead, the camera should return to 5 but aims for 5.5. In the new code the second call starts from the pending 4, so the results are 3 and 5, whenever in the zoom the call comes.

There is a second fault next to the first: nothing stops the earlier tweens. DOTween lets several tweens write to the same property, so the old and the new one both run. Suppose the first zoom lasts 4 seconds and a second one of 1 second starts after the first second. The short one is done at second 2, the long one carries on to second 4, and the camera ends on the first target of 4. The second request has vanished. So remembering the destination is not enough; the earlier tween has to be killed as well.

I keep the three tweens in fields together with the three destinations. On each call, any property without a running tween takes its base from the live value, and the others keep the stored destination. Then the old tweens are killed, the offsets are added and new tweens start from where the camera is now. `Kill` without completing leaves the current value in place, so there is no jump. Completing the old tweens first would also give the right sums, but the camera would visibly snap to the old destination. `DOKill` on the transform would be shorter, but it would also stop tweens that other code may have started there.

I considered one `Sequence` for all three, but separate handles suit `Size` better. The setter now kills the zoom tween before assigning, while movement and roll go on. Today a `Size` written in the middle of a zoom is overwritten by the tween on its next update. `ComicPanel` sets the background camera to 3f; if no zoom is running at that point, which is probably the case during setup, the setter just assigns as before.

Holding on to tweens has two traps. A tween that is not killed automatically stays active after it completes, so `IsRunning` also checks `IsComplete`; otherwise a stale destination could serve as the base. And if recycling is on by default in the project, a finished tween object can be reused for something unrelated, which we would then take for ours or kill. `SetRecyclable` with false on these three rules that out, at the small cost of not pooling them.

Roll needs one remark. `DORotate` in its default mode takes the shortest way to the end angle. When overlapping rolls leave more than 180 degrees to go, the camera can turn the other way round, but it still ends at the summed angle. Rolls of a few degrees never come near that. From rest, the targets, durations and easing are the same as now, so single moves do not change.

Tests should pin that two overlapping calls with -1 from size 5 end at 3, with the second duration both longer and shorter than the first, and that position and z-roll add up likewise. A further case should set `Size` to 6 during a zoom, see it hold, and then get 5 from another -1. The comments that describe offsets as relative to current values become false and need new wording.

@@ -1,8 +1,9 @@
 /*
  * Drives a panel's Camera component, found on the same object, and an optional popup camera taken
  * from the first child, so that both can render into one RenderTexture. SetMoveTargets animates
- * position, z-roll and orthographic size relative to their current values with DOTween and
- * InOutSine easing.
+ * position, z-roll and orthographic size with DOTween and InOutSine easing. Its offsets are
+ * relative to the current values at rest, and to the pending destination while an earlier move is
+ * still running.
  */
 using DG.Tweening;
 using System;
@@ -19,13 +20,26 @@
     private Camera _camera;
     private Camera _popupCamera;
     private bool _onScreen;
+    // The tweens of the latest move and the values they end on. Each target is only meaningful
+    // while its tween is running.
+    private Tweener _moveTween;
+    private Tweener _rotateTween;
+    private Tweener _zoomTween;
+    private Vector3 _targetPosition;
+    private Vector3 _targetRotation;
+    private float _targetSize;
 
     public Camera Camera => this._camera;
 
     public float Size
     {
       get => this._camera.orthographicSize;
-      set => this._camera.orthographicSize = value;
+      set
+      {
+        // A running zoom would overwrite the new size on its next update.
+        this._zoomTween?.Kill();
+        this._camera.orthographicSize = value;
+      }
     }
 
     private void Awake()
@@ -58,12 +72,30 @@
       float zoomOffset,
       float duration)
     {
-      // Targets are current value plus offset at call time, e.g. size 5 with zoomOffset -1 tweens
-      // to 4; calling again mid-tween bases the new targets on the partly tweened values.
-      this.transform.DOMove(this.transform.position + moveOffset, duration).SetEase<Tweener>(Ease.InOutSine);
-      Vector3 eulerAngles = this.transform.rotation.eulerAngles;
-      this.transform.DORotate(new Vector3(eulerAngles.x, eulerAngles.y, eulerAngles.z + rotationOffset), duration).SetEase<Tweener>(Ease.InOutSine);
-      this._camera.DOOrthoSize(this._camera.orthographicSize + zoomOffset, duration).SetEase<Tweener>(Ease.InOutSine);
+      // A move that is still running is replaced, and its destination, not the partly tweened
+      // value, is the base of the new one, e.g. size 5 with zoomOffset -1 tweens to 4, and another
+      // -1 at any point of that zoom tweens on to 3.
+      if (!ComicPanelCamera.IsRunning(this._moveTween))
+        this._targetPosition = this.transform.position;
+      if (!ComicPanelCamera.IsRunning(this._rotateTween))
+        this._targetRotation = this.transform.rotation.eulerAngles;
+      if (!ComicPanelCamera.IsRunning(this._zoomTween))
+        this._targetSize = this._camera.orthographicSize;
+      this._moveTween?.Kill();
+      this._rotateTween?.Kill();
+      this._zoomTween?.Kill();
+      this._targetPosition += moveOffset;
+      this._targetRotation.z += rotationOffset;
+      this._targetSize += zoomOffset;
+      // Not recyclable, because a pooled tween could be reused elsewhere while it is held here.
+      this._moveTween = this.transform.DOMove(this._targetPosition, duration).SetEase<Tweener>(Ease.InOutSine).SetRecyclable<Tweener>(false);
+      this._rotateTween = this.transform.DORotate(this._targetRotation, duration).SetEase<Tweener>(Ease.InOutSine).SetRecyclable<Tweener>(false);
+      this._zoomTween = this._camera.DOOrthoSize(this._targetSize, duration).SetEase<Tweener>(Ease.InOutSine).SetRecyclable<Tweener>(false);
+    }
+
+    private static bool IsRunning(Tweener tween)
+    {
+      return tween != null && tween.IsActive() && !tween.IsComplete();
     }
   }
 }
